Every line in the mini chat popup stays up for the same fixed time, whether it is a short nickname or a long announcement. Callers of AddChatItem should be able to say how long a particular line stays, within sensible limits. A line that asks for extra time must not hold up others: once something else is waiting, it gets no more than today's time. Calls that give no time keep today's display time. A line queued while an earlier popup is still up must also get its turn, even if mini chat was switched off and on in between; today it can be lost.

The popup works from a queue: Update takes the head of m_kTextList, puts it on screen, and drops it when its time is up. The time is a literal in the expiry condition, GetElapsedTimeInt() > 2000, so the length of stay belongs to the view and not to the line. A nickname and a full sentence get the same stay, and AddChatItem takes only a text and bClear, which leaves a caller no way to ask for anything else.

The queue holds bare strings, and that is the root of it. By the time Update looks at an entry, nothing is left but its text, so a time passed to AddChatItem would have nowhere to live. Each queued entry therefore has to carry its own time. I use a small private class, ChatItem, holding the text and the show time, and m_kTextList becomes a list of those.

Two parallel lists, one of texts and one of times, would touch fewer types. But the queue is appended to, trimmed with RemoveRange, cleared and popped, and each of those would then have to be done twice in step. One missed call and every later line gets its neighbour's time. One entry object avoids that, and it also gives me an identity for the line on screen, which turns out to matter.

I also consider deriving the time from the text length inside the view. That would alter how long existing messages stay without anyone asking for it, and it would need a reading speed that I would be guessing at. The caller knows better whether a line is a passing remark or something worth reading twice, so an explicit time is the more honest option.

PacketProcess passes a text and a bool to AddChatItem, and those calls have to keep compiling with the same display time. I leave the two-argument signature with its default for bClear and have it forward to a three-argument overload with DEFAULT_SHOW_TIME, which is 2000. An extra optional parameter would also compile, but the overload leaves the existing signature untouched.

The comparison stays strict. For a line queued without a time, the present condition is false at an elapsed value of 2000 and true at 2001. With the new check the limit is m_nShowTime, which is 2000 for such a line, so 2000 keeps it up and 2001 ends it, exactly as now. The number is probably milliseconds, and I keep the constants in whatever unit GetElapsedTimeInt reports.

A free choice of time needs limits. Zero or a negative value would make a line flash past, and a huge one would leave the popup up more or less for good. I clamp to the range from 500 to 10000 when the entry is created. A caller passing 0 gets 500, one passing 60000 gets 10000, and one passing 5000 gets 5000. Clamping suits a cosmetic popup better than throwing, since a chat line should not break whatever is queueing it.

The harder question is what a long time does to the rest of the queue. Lines go up one after another, so a line asking for 8000 would quadruple the wait of whatever comes behind it. I treat anything above the default as spare time, granted only while nobody else is waiting. IsShowTimeOver cuts the limit back to DEFAULT_SHOW_TIME as soon as another line is queued. A time below the default is left alone, because it only helps the lines behind.

Take a line with 6000 that has been up for 3500 when a second line arrives. The limit drops to 2000, 3500 is above it, and the first line goes at the next check. If the second line arrives at 1200 instead, the first stays until the elapsed value passes 2000, the same as any line today. With nothing arriving, it stays until the value passes 6000. The check runs afresh each time, so no state has to be updated when a line is queued.

Counting who is waiting is slightly less simple than asking whether the count is above one. Normally the line on screen is still the head of the queue, so one entry means nobody waits. But the header says that disabling empties the queue, and it says nothing about hiding the popup. The popup can thus outlive its entry, which is probably why the expiry code guards RemoveAt(0) with a count check.

That guard does not cover one case. Suppose line A is on screen, disabling empties the queue, the view is enabled again and line B is queued. When A's time ends, the count is 1, so RemoveAt(0) throws away B, which has never been on screen. Today the window for this closes at the first expiry check past the fixed 2000; with a stay of up to 10000 the window would grow fivefold. I do not want the new option to make that loss more likely, so it has to be settled here.

Keeping a reference to the entry on screen, m_kShowItem, settles it. Expiry calls Remove with that entry, which takes out A if it is still queued and does nothing if it is not. ChatItem defines no equality of its own, so the match is by reference and two entries with equal text cannot be confused. In the example above B survives and is next to be displayed, and while it waits it also counts as waiting, so A gets no extra time.

The bClear branch relies on the same assumption, since it keeps index 0 as the line on screen. In the case above index 0 would be B, and a later call with bClear set would keep B although it was only waiting. With expiry no longer discarding it by accident, B would then be displayed after being cleared. So both places ask IsShowItemAtHead, and the branch keeps the head only when it really is the line on screen. Otherwise the whole queue is emptied before the new line is added.

A test should pin the default first: no time given, still up at 2000, gone above it. Then the clamp at both ends, a lone 5000 line staying past 2000, and the same line leaving once a second is queued. A line of 1000 should leave after 1000 whether or not others wait. Last comes the off-and-on case, with B displayed after A, and its variant where a clearing call removes B. The header comment states the fixed 2000, so it has to describe the new rule too.

@@ -1,14 +1,34 @@
 /*
  * Shows queued chat lines one at a time in a popup whose Outline sprite is sized to the text, kept
  * as a single instance across scene loads. AddChatItem appends to m_kTextList. Update displays the
- * head entry and restarts m_kTimer; after GetElapsedTimeInt passes 2000, it removes that entry and
- * hides the popup. Disabling empties the queue, and Intro mode pauses display.
+ * head entry and restarts m_kTimer; after GetElapsedTimeInt passes the entry's show time, it removes
+ * that entry and hides the popup. The show time is 2000 unless the caller of AddChatItem gives
+ * another; a longer one is cut to 2000 while other lines wait. Disabling empties the queue, and
+ * Intro mode pauses display.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MiniChatView : MonoBehaviour
 {
+	// Show times are in the unit that TimeHelper.GetElapsedTimeInt reports.
+	public const int DEFAULT_SHOW_TIME = 2000;
+	public const int MIN_SHOW_TIME = 500;
+	public const int MAX_SHOW_TIME = 10000;
+
+	// One queued line together with the time it may stay on screen.
+	class ChatItem
+	{
+		public readonly string	m_strText;
+		public readonly int		m_nShowTime;
+
+		public ChatItem(string text, int nShowTime)
+		{
+			m_strText = text;
+			m_nShowTime = nShowTime;
+		}
+	}
+
 	static MiniChatView Instance;
 
 	UISprite m_Back;
@@ -19,7 +39,10 @@
 	
 	TimeHelper m_kTimer = new TimeHelper(true);
 
-	List<string>	m_kTextList = new List<string>();
+	List<ChatItem>	m_kTextList = new List<ChatItem>();
+
+	// The line on screen; only meaningful while m_bShowing is true.
+	ChatItem		m_kShowItem = null;
 
 
 	public static MiniChatView m_kInst 
@@ -88,7 +111,8 @@
 	
 		if(m_kTextList.Count > 0 && m_bShowing == false)
 		{
-			string text = m_kTextList[0];
+			m_kShowItem = m_kTextList[0];
+			string text = m_kShowItem.m_strText;
 			
 			// 삽입된다.
 			m_Back.gameObject.SetActive(true);
@@ -106,13 +130,11 @@
 		}
 
 
-		if(m_bShowing == true && m_kTimer.GetElapsedTimeInt() > 2000)
-		{
-			if(m_kTextList.Count > 0)
-			{
-
-				m_kTextList.RemoveAt(0);
-			}
+		if(m_bShowing == true && IsShowTimeOver() == true)
+		{
+			// Removes nothing if the queue was emptied while this line was on screen, so a line
+			// queued since then keeps its turn.
+			m_kTextList.Remove(m_kShowItem);
 				
 			ClearBody();
 		}
@@ -128,8 +150,40 @@
 	}
 
 
+	// The line on screen stays at the head of the queue until its display ends, unless disabling
+	// emptied the queue in the meantime.
+	bool IsShowItemAtHead()
+	{
+		return m_bShowing == true && m_kTextList.Count > 0 && m_kTextList[0] == m_kShowItem;
+	}
+
+
+	// Time beyond the default is only granted while no other line is waiting, so that one line
+	// cannot hold up the rest of the queue.
+	bool IsShowTimeOver()
+	{
+		int nShowTime = m_kShowItem.m_nShowTime;
+		int nWaiting = m_kTextList.Count;
+
+		if(IsShowItemAtHead() == true)
+			nWaiting--;
+
+		if(nWaiting > 0 && nShowTime > DEFAULT_SHOW_TIME)
+			nShowTime = DEFAULT_SHOW_TIME;
+
+		return m_kTimer.GetElapsedTimeInt() > nShowTime;
+	}
+
+
 	public void AddChatItem(string text, bool bClear = false)
 	{
+		AddChatItem(text, bClear, DEFAULT_SHOW_TIME);
+	}
+
+
+	// nShowTime is how long the line stays on screen, limited to MIN_SHOW_TIME..MAX_SHOW_TIME.
+	public void AddChatItem(string text, bool bClear, int nShowTime)
+	{
 		if(m_bEnable == false)
 		{
 			return;
@@ -138,12 +192,13 @@
 		if(bClear == true)
 		{
 			// Keep the message currently on screen; it is removed when its display ends.
-			if(m_bShowing == true && m_kTextList.Count > 0)
+			if(IsShowItemAtHead() == true)
 				m_kTextList.RemoveRange(1, m_kTextList.Count - 1);
 			else
 				m_kTextList.Clear();
 		}
 
-		m_kTextList.Add(text);
+		nShowTime = Mathf.Clamp(nShowTime, MIN_SHOW_TIME, MAX_SHOW_TIME);
+		m_kTextList.Add(new ChatItem(text, nShowTime));
 	}
 }
